Disposing one of the application, router or checker event providers does not reliably detach its event sinks. Dispose reaches for a Finalize method through reflection and relies on whatever that method happens to do. Unless every handler was removed first, the sinks can stay advised and the connection point stays held, so the COM source keeps calling into managed handlers after the provider is gone. Dispose should unadvise every sink the provider registered and release the connection point. One failing sink should not stop the rest, and adding a handler after Dispose should reconnect as usual.

Each of the three providers keeps the same connection state: m_ConnectionPoint, which is null when the provider is not connected, and m_aEventSinkHelpers, the list of helpers advised so far, each holding its own cookie in m_dwCookie. The only path that undoes an Advise is a remove method. Each remove method finds one matching helper, calls Unadvise with that helper's cookie and, when the count read before removal was 1, releases the connection point and nulls both fields. Cleanup is therefore tied to the caller removing every handler, one by one, in matching pairs.

Dispose is the place where a caller says the provider is finished. All three Dispose methods do the same thing. They look up a non-public instance method named "Finalize" on the runtime type, invoke it reflectively, and then call GC.SuppressFinalize. What that achieves depends entirely on which Finalize is found. If the other part of the partial class declares a finalizer, that finalizer runs, and it probably does some teardown. If it does not, the lookup lands on the protected Object.Finalize, which does nothing, and Dispose then only suppresses finalization. In that case the advised helpers stay registered with the source and the connection point RCW is never released. The SuppressFinalize call even ensures that no later finalizer pass ever gets a chance to clean up.

Take a concrete case on the application provider. Two ProgressChange handlers and one Quit handler have been added, so the list holds three helpers, and Advise returned three cookies, say 1, 2 and 3. The caller then disposes the provider without removing anything. Under the present Dispose, if no finalizer is declared elsewhere, all three cookies stay advised. The source keeps calling ProgressChange and Quit on the helpers, which forward to handlers the caller thinks are detached, and m_ConnectionPoint still holds its reference. Under the new Dispose, Unadvise runs for cookies 1, 2 and 3 in list order. The connection point is then released and both fields become null, the same state as before the first add.

I want the teardown written out in each provider rather than reached through reflection. The providers already know everything needed: the list, the cookies and the connection point. A private method next to Init can walk the list and unadvise each helper by its own cookie. It then does what the remove methods already do when the last sink goes: Marshal.ReleaseComObject on the connection point, and null for m_ConnectionPoint and m_aEventSinkHelpers. Dispose calls that method and then GC.SuppressFinalize, as now. Because finalization is suppressed, any finalizer declared elsewhere does not run on top of this, so there is no double teardown.

I considered an alternative the code itself suggests: loop over the list in Dispose and call the matching remove method for each helper. That does not work well. Each helper carries exactly one non-null delegate field, so Dispose would have to work out which remove method applies. The remove methods also search by delegate equality and stop at the first match, so duplicates need repeated passes. Each one re-reads the count, and only the last call releases the connection point. Going straight to the cookies is simpler and does not depend on delegate equality at all.

Another option is to keep the reflective call and add the teardown before it. I reject that. The reflective lookup adds nothing once the teardown is explicit. If some finalizer elsewhere iterates the list without a null check, running it after the fields are nulled could fail. Dropping the reflective call removes that risk and makes Dispose's effect readable where it is defined.

The new method takes lock (this), like every add and remove method. A Dispose racing with an add or remove on another thread then sees a consistent list and connection point. Inside the lock it returns at once when m_ConnectionPoint is null. That covers a provider that never had a handler added, and also a second Dispose call, so Dispose becomes safely repeatable. The count is read with the same null-tolerant expression the remove methods use. The list is walked but not modified during the loop, and dropped as a whole afterwards.

Failure handling is the main new decision. Dispose is often called when the COM server is shutting down or already gone. In that situation Unadvise can fail with a COMException, or with InvalidComObjectException if the RCW has already been separated from its object. If the first failing Unadvise aborted the loop, the remaining cookies would never be unadvised and the connection point would not be released. So I catch those two exceptions around each Unadvise and move on to the next helper. Both types live in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I do not catch anything broader. An unexpected exception type should still surface instead of being hidden inside Dispose.

After the loop, ReleaseComObject and the two null assignments run exactly as in the remove methods. Setting m_ConnectionPoint to null matters beyond tidiness. Every add method checks that field and calls Init when it is null, so a provider used again after Dispose looks the connection point up afresh and starts a new list. That matches what already happens after the last handler is removed, so reuse after Dispose behaves the same as reuse after a full set of removals.

The same change applies to the application, router and checker providers. In each, the helper list is cast to that provider's own sink helper type, and the rest of the code is identical. The sink helper classes, their public fields and the add and remove methods stay untouched. Code that creates a document sink helper and sets its cookie and delegate fields directly keeps working unchanged. The coclass event accessors still route to the same add and remove methods, so attaching and detaching individual handlers behaves exactly as before.

The Dispose comments describe the reflective Finalize call, and they would become false. I replace them with a short comment saying that Dispose detaches every sink and releases the connection point itself. The new method gets a summary explaining that a failing Unadvise does not stop the others and that nothing happens when the provider is not connected.

One behaviour a caller could notice: after Dispose, events the source raises no longer reach handlers that were never removed. That is the point of the task. A caller who relied on handlers staying alive after Dispose was relying on the leak. If a finalizer exists elsewhere that did the same teardown, nothing changes for that caller apart from the removed reflection.

A test should use a fake connection-point container whose connection point records each Advise and Unadvise cookie. It should add handlers of several kinds, call Dispose, and check that every cookie was unadvised once, in list order. A second Dispose should cause no further Unadvise. A following add should call FindConnectionPoint again and Advise on the new connection point. Another case should make Unadvise throw a COMException for one cookie and check that the remaining cookies are still unadvised and that the connection point is released. Because Marshal.ReleaseComObject only accepts a real COM object, as it already does in the remove methods, the fake connection point has to be COM-backed or wrapped so that the release succeeds.

In summary, the present Dispose either does nothing or defers to code reached only through reflection. The new Dispose uses state the provider already tracks to undo every Advise it made, tolerates a source that has gone away, and leaves the provider in its initial state.

@@ -111,6 +111,39 @@
 
 
 		/// <summary>
+		/// Unadvises every recorded helper with its own cookie, then releases the connection point
+		/// and clears the list, leaving the provider as it was before the first add. A failing
+		/// Unadvise, for example because the source has gone away, does not stop the others. Does
+		/// nothing when the provider is not connected.
+		/// </summary>
+		private void DetachAllSinks ()
+		{
+			lock (this)
+			{
+				if (null == m_ConnectionPoint)
+					return;
+				int nSinkCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				for (int i = 0; i < nSinkCount; i ++)
+				{
+					_BlazeRouterAppEvents_SinkHelper helper = (_BlazeRouterAppEvents_SinkHelper) m_aEventSinkHelpers [i];
+					try
+					{
+						m_ConnectionPoint.Unadvise (helper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+					}
+					catch (InvalidComObjectException)
+					{
+					}
+				}
+				Marshal.ReleaseComObject (m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Looks up the connection point and starts an empty helper list. If FindConnectionPoint
 		/// throws, m_ConnectionPoint stays null, so the next add tries again.
 		/// </summary>
@@ -338,10 +371,9 @@
 
 		public void Dispose ()
 		{
-			// Runs, through reflection, the non-public instance Finalize method found on the
-			// runtime type. SuppressFinalize then stops the garbage collector from running
-			// finalization again for this object.
-			GetType ().GetMethod ("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke (this, null);
+			// Detaches every sink and releases the connection point directly, so disposing the
+			// provider ends all event delivery; finalization is then no longer needed.
+			DetachAllSinks ();
 			GC.SuppressFinalize (this);
 		}
 	}
@@ -443,6 +475,37 @@
 
 
 		/// <summary>
+		/// Unadvises every router helper by its cookie, then releases the connection point and
+		/// clears the list. Failing Unadvise calls are skipped; nothing happens when not connected.
+		/// </summary>
+		private void DetachAllSinks ()
+		{
+			lock (this)
+			{
+				if (null == m_ConnectionPoint)
+					return;
+				int nSinkCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				for (int i = 0; i < nSinkCount; i ++)
+				{
+					_BlazeRouterRouterEvents_SinkHelper helper = (_BlazeRouterRouterEvents_SinkHelper) m_aEventSinkHelpers [i];
+					try
+					{
+						m_ConnectionPoint.Unadvise (helper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+					}
+					catch (InvalidComObjectException)
+					{
+					}
+				}
+				Marshal.ReleaseComObject (m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Requests the router event connection point and resets the helper list; a failed lookup
 		/// leaves m_ConnectionPoint null for a retry.
 		/// </summary>
@@ -699,9 +762,9 @@
 
 		public void Dispose ()
 		{
-			// Same reflective Finalize call as in the application provider, followed by
-			// suppressing later finalization.
-			GetType ().GetMethod ("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke (this, null);
+			// Same direct detach as in the application provider, followed by suppressing
+			// finalization.
+			DetachAllSinks ();
 			GC.SuppressFinalize (this);
 		}
 	}
@@ -771,6 +834,37 @@
 
 
 		/// <summary>
+		/// Unadvises every checker helper by its cookie, then releases the connection point and
+		/// clears the list. Failing Unadvise calls are skipped; nothing happens when not connected.
+		/// </summary>
+		private void DetachAllSinks ()
+		{
+			lock (this)
+			{
+				if (null == m_ConnectionPoint)
+					return;
+				int nSinkCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				for (int i = 0; i < nSinkCount; i ++)
+				{
+					_BlazeRouterCheckerEvents_SinkHelper helper = (_BlazeRouterCheckerEvents_SinkHelper) m_aEventSinkHelpers [i];
+					try
+					{
+						m_ConnectionPoint.Unadvise (helper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+					}
+					catch (InvalidComObjectException)
+					{
+					}
+				}
+				Marshal.ReleaseComObject (m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Looks up the checker connection point; the list is recreated only when the lookup
 		/// returns without throwing.
 		/// </summary>
@@ -933,9 +1027,9 @@
 
 		public void Dispose ()
 		{
-			// Invokes the Finalize method found by reflection, then suppresses finalization so it
-			// is not repeated.
-			GetType ().GetMethod ("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke (this, null);
+			// Detaches every sink and releases the connection point, then suppresses
+			// finalization.
+			DetachAllSinks ();
 			GC.SuppressFinalize (this);
 		}
 	}
